When the gift shop table is missing or holds a bad cell, the load fails with a bare exception that names neither the row nor the text at fault. Other mistakes, such as a repeated item id, an empty item slot or a row of the wrong shape, pass in silence and only surface when a player receives the wrong items. Please make these problems readable in the Unity console, with enough detail to find the faulty row, and record what each gift actually grants. Loaded data, grants and exceptions must stay exactly as they are.

The gift shop is driven by a text table that people fill in, and the code reads its cells by position. That is a fragile arrangement, so what matters most is how easily a mistake in the table can be traced back to its row. At the moment it is hard. Every failure is either an exception without context or no signal at all, and both cost someone a manual search through the whole table.

The loud case is a cell that does not parse. `GetSafeInt` hands the text to `int.Parse`, which throws a `FormatException`, and that exception does not say which row was being built. The loop in `Init` constructs a `GiftShopData` from `go[i]` and adds it, with nothing around it that knows the index at the moment of failure. The index is there in the loop variable; it is just never reported.

The failure also has a lasting effect. `DataInit` becomes true before the resource is loaded, so once a row throws, a further `Init` call on the same manager does nothing. The bundles before the bad row stay in `GiftShopList`, and the rest are absent. Anyone who looks at the shop later sees a short list and no reason for it. The message therefore has to say how many bundles were kept as well as which row stopped the load.

The quiet cases are in the item pairs. The constructor writes each pair directly into `GiftList`, so a repeated item id overwrites the earlier count, and a "null" in cell 3 or 5 stores a pair under the id -1. The existing comment documents the overwrite, so I treat it as settled behaviour, but a table author probably never means to lose a count. A warning is the right weight here: the data still loads as it does today, and the author learns about it.

I route the three pair assignments through one small private method, `AddItem`, which looks at the pair, warns if needed and then stores it regardless. The alternative is to repeat the checks beside each assignment, or to inspect the dictionary afterwards. The second does not work well, because once the later count has replaced the earlier one, the lost number is gone. Checking just before the store is the only moment when both counts are known. The arguments are still evaluated item id first and count second, so a bad cell fails at the same point as now.

For parse failures I split the report in two. `DataHelper` knows the text and its type, and `Init` knows the row. So `GetSafeInt` and `GetSafeFloat` log the offending value and rethrow, and the loop logs the row index and the row's cells and rethrows. The helper is also used for boss drops, treasure rows and login tasks, so those tables gain the first message without any work of their own. Both places use a plain `throw;`, so the caller still receives the same exception.

I considered skipping a bad row and carrying on, which would give a fuller shop. That is a different decision, though: it changes the contents of `GiftShopList` and hides an exception that currently reaches whoever first touches the manager. Changing results under the name of diagnostics would be wrong, so the load still stops where it stops today. If skipping is wanted later, these messages make it easier to judge.

Take a table of 12 rows where the row at index 5 has the cells 4, Bundle, icon, 101, 5oo, 102, 10, null, null, 3, 4.99. Today the first access ends in a `FormatException` and nothing points at "5oo". With the new lines the console first says that the table cell "5oo" (String) is not an integer. Then it says that row index 5 of 12 rows stops the load with 3 bundles kept, followed by all 11 cells. The three are the rows at indexes 2, 3 and 4, since the loop starts at 2. The same exception then leaves `Init`.

Now take a row whose item cells are 101, 500, 101, 10, null, null. Today `GiftList` ends up as {101: 10} and the 500 disappears without a trace. Afterwards the dictionary is still {101: 10}, but one warning names the gift, the item id 101, and the fact that count 500 is replaced by 10. If cells 5 and 6 are both null instead, the dictionary still gets the pair -1 with count -1, and the warning shows exactly those numbers.

Three load problems need their own message. A missing resource makes `txtAsset.text` throw a null reference, so I log the path just before that. Text that does not deserialize to a list leaves the shop empty without any sign, so that branch now reports an error. A row that is not a list produces a bundle whose `GiftList` is never assigned; it is still added, and a warning gives its index. A successful load ends with one informational line giving the bundle and row counts, which also exposes a table that holds only its two leading rows.

A cell that is a real JSON null, as opposed to the text "null", already fails on `obj.ToString()` before the parse. I leave that path alone in the helper, so other tables get no new message for it. For the gift shop the row report covers it, because the row description prints such a cell as "(missing)". That description must itself never throw, which is why it tests every cell for null and handles a row that is not a list.

Prices need one extra remark. `Convert.ToSingle` follows the current culture, so "4.99" can fail on one machine and parse on another. The float message therefore includes the culture name, which would otherwise be the first question to ask. It does not catch a culture that accepts the text and reads it as a different number; with a point as group separator, "4.99" becomes 499. Detecting that would mean deciding on a fixed number format for the table, which is outside this request.

On the granting side, `SendItemToPlayer` casts each key to `GrenadeType`, and the cast accepts any integer. I warn when the value is not defined in the enum, passing the cast value to `Enum.IsDefined` so the check does not depend on the enum's underlying type. The item is still sent. The informational line comes after each `AddItemCount` call, so if a grant throws halfway, the console shows which items had already gone through. A bundle with no item list gets an error before the loop fails as it does now.

A test should pin down that nothing but the console changes. An existing test already reads `GiftShopList` and sends the second bundle, and it must keep passing. Beyond that, `GetSafeInt` should still return -1 for "null", still return 7 for "7", and still throw `FormatException` for "5oo" while logging one error. A constructed row with a repeated id should keep the later count and log one warning. Severity matters too: I keep errors for cases that throw or leave the shop empty, because Unity's test runner fails a test on an unexpected error log but not on a warning.

@@ -24,10 +24,10 @@
             // GiftList maps item id to count. Pairs 3/4 and 5/6 are always stored, 7/8 only when
             // cell 7 is not -1, and a repeated item id keeps the later count. Example: cells
             // 101,500,102,10,null,null give {101:500, 102:10}.
-            this.GiftList[DataHelper.GetSafeInt(ss[3])] = DataHelper.GetSafeInt(ss[4]);
-            this.GiftList[DataHelper.GetSafeInt(ss[5])] = DataHelper.GetSafeInt(ss[6]);
+            this.AddItem(DataHelper.GetSafeInt(ss[3]), DataHelper.GetSafeInt(ss[4]));
+            this.AddItem(DataHelper.GetSafeInt(ss[5]), DataHelper.GetSafeInt(ss[6]));
             if(DataHelper.GetSafeInt(ss[7])!=-1){
-                this.GiftList[DataHelper.GetSafeInt(ss[7])] = DataHelper.GetSafeInt(ss[8]);
+                this.AddItem(DataHelper.GetSafeInt(ss[7]), DataHelper.GetSafeInt(ss[8]));
             }
             this.MaxPurchaseCount = DataHelper.GetSafeInt(ss[9]);
             this.Price = DataHelper.GetSafeFloat(ss[10]);
@@ -65,6 +65,25 @@
     /// 价格
     /// </summary>
     public float Price { get; set; }
+
+    /// <summary>
+    /// Stores one item/count pair in GiftList and warns when the pair looks like a table mistake.
+    /// The pair is stored in every case.
+    /// </summary>
+    private void AddItem(int itemId, int count)
+    {
+        string label = "Gift " + this.GiftId + " (" + this.GiftName + ")";
+        if (itemId == -1 || count <= 0)
+        {
+            Debug.LogWarning(label + " stores item id " + itemId + " with count " + count);
+        }
+        if (this.GiftList.ContainsKey(itemId))
+        {
+            Debug.LogWarning(label + " repeats item id " + itemId + ": count " + this.GiftList[itemId]
+                + " is replaced by " + count);
+        }
+        this.GiftList[itemId] = count;
+    }
 }
 
 /// <summary>
@@ -124,7 +143,15 @@
         // Only the exact text "null" maps to -1; any other text must parse as an integer, or
         // int.Parse throws.
         if (obj.ToString()!="null") {
-            i = int.Parse(obj.ToString());
+            try
+            {
+                i = int.Parse(obj.ToString());
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Table cell \"" + obj + "\" (" + obj.GetType().Name + ") is not an integer");
+                throw;
+            }
         }
         return i;
     }
@@ -135,7 +162,16 @@
         if (obj.ToString() != "null")
         {
             // Convert.ToSingle on a string uses the current culture's number format.
-            i = System.Convert.ToSingle(obj.ToString());
+            try
+            {
+                i = System.Convert.ToSingle(obj.ToString());
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Table cell \"" + obj + "\" (" + obj.GetType().Name + ") is not a number in culture \""
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "\"");
+                throw;
+            }
         }
         return i;
     }
@@ -174,6 +210,10 @@
             DataInit = true;
             // 初始化数据的方法
             TextAsset txtAsset = (TextAsset)Resources.Load("txt/giftshop");
+            if (txtAsset == null)
+            {
+                Debug.LogError("Gift shop table txt/giftshop was not found in Resources");
+            }
             
             // 读出来的数据是一个巨大的List集合
             List<object> go = MiniJSON.Json.Deserialize(txtAsset.text) as
@@ -184,11 +224,50 @@
             {
                 for (int i = 2, GoLenth = go.Count; i < GoLenth; i++)
                 {
-                    GiftShopData Data = new GiftShopData(go[i]);
+                    GiftShopData Data = null;
+                    try
+                    {
+                        Data = new GiftShopData(go[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // DataInit is already true, so this row and the ones after it stay unread.
+                        Debug.LogError("Gift shop row index " + i + " (of " + GoLenth + " rows) stops the load with "
+                            + GiftShopList.Count + " bundles kept: " + DescribeRow(go[i]));
+                        throw;
+                    }
+                    if (Data.GiftList == null)
+                    {
+                        Debug.LogWarning("Gift shop row index " + i + " is not a list and becomes an empty bundle: "
+                            + DescribeRow(go[i]));
+                    }
                     GiftShopList.Add(Data);
                 }
-            }
-        }
+                Debug.Log("Gift shop loaded " + GiftShopList.Count + " bundles from " + go.Count + " rows");
+            }
+            else
+            {
+                Debug.LogError("Gift shop table is not a JSON list, so the shop stays empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of a table row for log messages; accepts null cells and rows that are not lists.
+    /// </summary>
+    private static string DescribeRow(object row)
+    {
+        List<object> cells = row as List<object>;
+        if (cells == null)
+        {
+            return row == null ? "(missing)" : row.ToString();
+        }
+        string[] texts = new string[cells.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = cells[i] == null ? "(missing)" : cells[i].ToString();
+        }
+        return cells.Count + " cells: " + string.Join(" | ", texts);
     }
 
 
@@ -198,12 +277,22 @@
     /// <param name="gift"></param>
     public void SendItemToPlayer(GiftShopData gift)
     {
+        string label = "Gift " + gift.GiftId + " (" + gift.GiftName + ")";
+        if (gift.GiftList == null)
+        {
+            Debug.LogError(label + " has no item list, so nothing can be granted");
+        }
         foreach (KeyValuePair<int, int> item in gift.GiftList)
         {
             // Each key is cast straight to GrenadeType, so gift item ids must be values of that
             // enum. Grants are recorded as Gift transactions with no virtual currency.
+            if (!Enum.IsDefined(typeof(GrenadeManager.GrenadeType), (GrenadeManager.GrenadeType)item.Key))
+            {
+                Debug.LogWarning(label + " grants item id " + item.Key + ", which is not a GrenadeType");
+            }
             InventoryManager.instance.AddItemCount((GrenadeManager.GrenadeType)item.Key, item.Value,
                 InventoryManager.TransactionType.Gift, 0);
+            Debug.Log(label + " granted item id " + item.Key + " with count " + item.Value);
             
         }
 
